The tail wire check in HTV_TailWire_Extract_Gauss gives back only a number. A -1 can mean four different input faults, a 0 can mean no line near the axis or a line that ends too far away, and a 1 does not show which line was accepted. Callers tuning a recipe need the kept line segments, the gap measured for each with the deciding one first, and a text naming the outcome. Input texts must state the limits really enforced. Existing calls must compile and return the same flags as today.

HTV_TailWire_Extract_Gauss has one output, o_TailWireFlag. Inside, it holds much more: a contour tuple TailWire with every segment that lies near the region's axis, a tuple MinDists with the distance from the anchor end to each of those segments, and a string Message. All three are dropped before the method returns. TailWire is disposed on every path, and the other two are locals that nothing reads once the flag is set.

That makes the flag hard to act on. The value -1 is set in four separate checks: no image object, no region object, a bad i_LineWidth and a bad i_LineContrast. The value 0 comes from two quite different situations, either nothing near the axis or something near the axis whose closest end is not inside i_LineGap. The first points to the contrast or metric limits and the second to the gap limit, so somebody adjusting a recipe would turn different knobs for each.

The message variable looks like an earlier intention to explain the result, but it never leaves the method and two of its texts would mislead if it did. The width check rejects anything below 1, while its text says the width must be above zero. The contrast check rejects anything below 10, while its text says above 20. A contrast of 8 gives -1 with a text naming the wrong limit, and a contrast of 15 passes although that text suggests it should not. Once the text reaches a caller it has to be right, so I correct both to say "at least 1" and "at least 10". No result depends on them today, since they are only local.

The existing signature has to stay. I know of a test that calls it with an image, a band, 0, 5, 15 and "light" in the leading positions, and inserting further out parameters would break that call. I therefore put the work into a second public method, HTV_TailWire_Extract_Gauss_Detail, and let the old one call it and keep only the flag. Having one body for both matters more than the extra name: two copies of the extraction would soon disagree about what counts as a tail wire.

The old method passes its own out parameter straight through to the detailed one. This keeps a small property intact: the flag is set to -2 before any check runs, so a caller whose variable was already declared still finds -2 there if a HALCON operator throws. The contours handed back are disposed right after the call, because a caller that asks only for the flag never learns that they exist. The detailed method gives ownership of the contours to its caller, and its summary says so.

The four input checks deserve a place of their own. In their present form each one repeats nine Dispose calls for objects that are still empty, so about eighty lines are spent saying four things. Threading a new contour output through them would mean touching every one of those blocks. I move the conditions unchanged and in the same order into a private check that returns a bool and fills the message. The order matters when two inputs are wrong at once, because the first failing check is the one whose text the caller gets.

I run that check before the working HObject locals are created. On failure nothing has been allocated except the empty output contour tuple, so the method sets the flag to -1 and returns with no cleanup. The output contour, the gaps, the flag and the message all have values by then, which the language requires of out parameters and which lets a caller use or dispose the contours on every normal return without first looking at the flag.

Next comes the question of what to hand out on the paths that find segments. The simplest choice is to give the contours and MinDists in the order they were collected. That leaves the caller to find the minimum and match its index to an object number, which is 1-based for objects and 0-based for tuples. Only the closest segment decides the flag, so I sort by gap. Object 1 and entry 0 are then always the deciding pair. TupleSortIndex gives the order, and the same order selects from both the distances and the contours, so the two cannot drift apart.

Take distances of 40 and 12 with an i_LineGap of 15. At present MinDists is [40, 12], its minimum 12 is below 15, and the flag is 1; nothing says that the second segment was responsible. With the sort, the order is [1, 0], the gaps come out as [12, 40], and the contours are selected with object numbers 2 and 1. The comparison reads entry 0, which is 12, so the flag is again 1, and the text says a tail wire is found. Entry 0 of an ascending sort is the minimum, so the decision itself does not move.

With the same two segments and an i_LineGap of 10, both forms give 0. The difference is that the detailed result still holds both contours, the gaps [12, 40] and a text saying that the nearest segment is not within the gap. A reader can see at once that the gap limit missed by 2 pixels. The comparison stays strict, so an i_LineGap of exactly 12 also gives 0, as it does now.

When nothing is kept near the axis, the count is below 1 and the method returns 0 before any anchor is chosen. In that case the contour output is the empty tuple created at the start, the gaps are an empty tuple, and the text names the missing segment. I keep that early return, because sorting and reading entry 0 of an empty tuple would fail. It also means the number of gaps always equals the number of contours on any normal return.

The two endings that follow the gap comparison differ only in the flag, yet each carries its own full list of Dispose calls. Since both now set a flag and a text, I turn them into an if and an else that share the one remaining cleanup list. TailWire no longer appears in that list, because it has become the output. The other eight objects remain local and are still released on both outcomes. The line fit that runs inside the distance loop stays where it is; it is repeated work, but it has no bearing on what is reported.

The comments need attention too. The file header describes when locals are created and disposed, and the input checks now come ahead of that, so it has to say so and name the method that does the work. The remark about the empty loop refers to TailWire and must follow the new name. The remark on the deciding segment keeps its example, extended to show the sorted gaps.

A test should pin the relation between the two methods first: for the same inputs they return the same flag. Beyond that, it should check a width of 0.5 and a contrast of 8 for -1 with the matching text and zero contours, a blank image with a valid region for 0 with no gaps, and an image with two bars at different distances for ascending gaps and a contour count equal to the gap count. Running the last one with an i_LineGap just above and just below the first gap covers both outcomes. One thing I would still check is whether another part of this partial class already uses either new name; that seems unlikely.

@@ -5,8 +5,10 @@
  * and lie near the region's main axis, then sets o_TailWireFlag by whether any kept segment ends
  * within i_LineGap of the axis end nearest the reference point. select_shortest_path is a separate
  * helper: it chains contours, in the order fit_line_contour_sort gives, from a region start point
- * while each end-to-begin gap stays below i_LineGap. Every HObject local is created empty up front
- * and disposed on each return path.
+ * while each end-to-begin gap stays below i_LineGap. The tail wire work is done in
+ * HTV_TailWire_Extract_Gauss_Detail, which also returns the kept segments, their gaps and a
+ * reason text. Every HObject local is created empty up front, in the tail wire check once the
+ * inputs have passed, and disposed on each return path.
  */
 using HalconDotNet;
 
@@ -22,17 +24,43 @@
         /// </summary>
         public static void HTV_TailWire_Extract_Gauss(HObject ho_i_Image, HObject ho_i_LinesReg, HTuple hv_i_RefPhi, HTuple hv_i_LineWidth, HTuple hv_i_LineContrast, HTuple hv_i_Transition, HTuple hv_i_SelMetric, HTuple hv_i_SelMin, HTuple hv_i_SelMax, HTuple hv_i_LineGap, HTuple hv_i_RefRow, HTuple hv_i_RefCol, out HTuple hv_o_TailWireFlag)
         {
+            // Only the flag is wanted here, so the segments, gaps and reason are discarded.
+            HObject ho_TailWire;
+            HTuple hv_TailWireGaps, hv_Message;
+
+            HTV_TailWire_Extract_Gauss_Detail(ho_i_Image, ho_i_LinesReg, out ho_TailWire,
+                hv_i_RefPhi, hv_i_LineWidth, hv_i_LineContrast, hv_i_Transition, hv_i_SelMetric,
+                hv_i_SelMin, hv_i_SelMax, hv_i_LineGap, hv_i_RefRow, hv_i_RefCol,
+                out hv_o_TailWireFlag, out hv_TailWireGaps, out hv_Message);
+            ho_TailWire.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the same check as HTV_TailWire_Extract_Gauss, with the same inputs and flag values,
+        /// and also returns what the flag is based on.
+        /// o_TailWire holds the straight segments kept near the region's main axis. The caller owns
+        /// it and must dispose it; it is empty when the flag is -1 or when no segment is kept.
+        /// o_TailWireGaps holds one distance per segment, from the axis end nearest the reference
+        /// point to the nearer end of that segment. Both are ordered by rising gap, so object 1 of
+        /// o_TailWire and entry 0 of o_TailWireGaps decide the flag.
+        /// o_Message names the failed input check or the reason for the flag.
+        /// </summary>
+        public static void HTV_TailWire_Extract_Gauss_Detail(HObject ho_i_Image, HObject ho_i_LinesReg,
+            out HObject ho_o_TailWire, HTuple hv_i_RefPhi, HTuple hv_i_LineWidth, HTuple hv_i_LineContrast,
+            HTuple hv_i_Transition, HTuple hv_i_SelMetric, HTuple hv_i_SelMin, HTuple hv_i_SelMax,
+            HTuple hv_i_LineGap, HTuple hv_i_RefRow, HTuple hv_i_RefCol, out HTuple hv_o_TailWireFlag,
+            out HTuple hv_o_TailWireGaps, out HTuple hv_o_Message)
+        {
 
 
 
             // Local iconic variables 
-            HObject ho_TailWire, ho_RegionReduce, ho_ImgGauss;
+            HObject ho_RegionReduce, ho_ImgGauss;
             HObject ho_RawLines, ho_LightLines, ho_Lines, ho_Segment;
             HObject ho_Edges, ho_edge_cand;
 
             // Local control variables 
-            HTuple hv_Message = null, hv_Number = null;
-            HTuple hv_Number1 = null, hv_Sigma = null, hv_Low = null, hv_High = null;
+            HTuple hv_Sigma = null, hv_Low = null, hv_High = null;
             HTuple hv_IsDirection = null, hv_DirectionMask = null, hv_DirectionIndex = null;
             HTuple hv_NumEdges = null, hv_RectRow = null, hv_RectCol = null, hv_RectPhi = null;
             HTuple hv_RectLength1 = null, hv_RectLength2 = null;
@@ -43,7 +71,7 @@
             HTuple hv_DistMean = new HTuple(), hv_NumTailWire = null;
             HTuple hv_DistAxis1 = null, hv_DistAxis2 = null;
             HTuple hv_NearRow = new HTuple(), hv_NearCol = new HTuple();
-            HTuple hv_MinDists = null, hv_TailIndex = null;
+            HTuple hv_MinDists = null, hv_GapOrder = null, hv_TailIndex = null;
             HTuple hv_TailRowBegin = new HTuple(), hv_TailColBegin = new HTuple();
             HTuple hv_TailRowEnd = new HTuple(), hv_TailColEnd = new HTuple();
             HTuple hv_DistToBegin = new HTuple(), hv_DistToEnd = new HTuple(), hv_MinDist = new HTuple();
@@ -54,7 +82,18 @@
 
 
             // Initialize local and output iconic variables 
-            HOperatorSet.GenEmptyObj(out ho_TailWire);
+            HOperatorSet.GenEmptyObj(out ho_o_TailWire);
+            hv_o_TailWireGaps = new HTuple();
+            hv_o_TailWireFlag = -2;
+            // The inputs are checked before the working objects exist, so a failed check has
+            // nothing to dispose. The empty o_TailWire goes to the caller.
+            if (!check_tail_wire_inputs(ho_i_Image, ho_i_LinesReg, hv_i_LineWidth, hv_i_LineContrast,
+                out hv_o_Message))
+            {
+                hv_o_TailWireFlag = -1;
+
+                return;
+            }
             HOperatorSet.GenEmptyObj(out ho_RegionReduce);
             HOperatorSet.GenEmptyObj(out ho_ImgGauss);
             HOperatorSet.GenEmptyObj(out ho_RawLines);
@@ -63,86 +102,6 @@
             HOperatorSet.GenEmptyObj(out ho_Edges);
             HOperatorSet.GenEmptyObj(out ho_edge_cand);
             HOperatorSet.GenEmptyObj(out ho_Segment);
-            hv_o_TailWireFlag = -2;
-            hv_Message = "Initializing!";
-            ho_TailWire.Dispose();
-            HOperatorSet.GenEmptyObj(out ho_TailWire);
-            // An image tuple with no objects stops the method at once with flag -1.
-            HOperatorSet.CountObj(ho_i_Image, out hv_Number);
-            if ((int)(new HTuple(hv_Number.TupleEqual(0))) != 0)
-            {
-                hv_o_TailWireFlag = -1;
-                hv_Message = "input image is empty!";
-                ho_TailWire.Dispose();
-                ho_RegionReduce.Dispose();
-                ho_ImgGauss.Dispose();
-                ho_RawLines.Dispose();
-                ho_LightLines.Dispose();
-                ho_Lines.Dispose();
-                ho_Edges.Dispose();
-                ho_edge_cand.Dispose();
-                ho_Segment.Dispose();
-
-                return;
-            }
-            // An empty inspection region also gives flag -1, because every later step depends on
-            // its domain and its rectangle.
-            HOperatorSet.CountObj(ho_i_LinesReg, out hv_Number1);
-            if ((int)(new HTuple(hv_Number1.TupleEqual(0))) != 0)
-            {
-                hv_o_TailWireFlag = -1;
-                hv_Message = "inspect region is empty!";
-                ho_TailWire.Dispose();
-                ho_RegionReduce.Dispose();
-                ho_ImgGauss.Dispose();
-                ho_RawLines.Dispose();
-                ho_LightLines.Dispose();
-                ho_Lines.Dispose();
-                ho_Edges.Dispose();
-                ho_edge_cand.Dispose();
-                ho_Segment.Dispose();
-
-                return;
-            }
-            // The width must be present and at least 1. A width of 0.5 is rejected, so
-            // calculate_lines_gauss_parameters only rescales widths between 1 and sqrt(3).
-            if ((int)((new HTuple((new HTuple(hv_i_LineWidth.TupleLength())).TupleEqual(
-                0))).TupleOr(new HTuple(hv_i_LineWidth.TupleLess(1)))) != 0)
-            {
-                hv_o_TailWireFlag = -1;
-                hv_Message = "inspect coef i_LineWidth must be above zero!";
-                ho_TailWire.Dispose();
-                ho_RegionReduce.Dispose();
-                ho_ImgGauss.Dispose();
-                ho_RawLines.Dispose();
-                ho_LightLines.Dispose();
-                ho_Lines.Dispose();
-                ho_Edges.Dispose();
-                ho_edge_cand.Dispose();
-                ho_Segment.Dispose();
-
-                return;
-            }
-
-            // The contrast must be present and at least 10. Smaller values return flag -1 before
-            // any extraction.
-            if ((int)((new HTuple((new HTuple(hv_i_LineContrast.TupleLength())).TupleEqual(
-                0))).TupleOr(new HTuple(hv_i_LineContrast.TupleLess(10)))) != 0)
-            {
-                hv_o_TailWireFlag = -1;
-                hv_Message = "inspect coef i_LineContrast must be above 20!";
-                ho_TailWire.Dispose();
-                ho_RegionReduce.Dispose();
-                ho_ImgGauss.Dispose();
-                ho_RawLines.Dispose();
-                ho_LightLines.Dispose();
-                ho_Lines.Dispose();
-                ho_Edges.Dispose();
-                ho_edge_cand.Dispose();
-                ho_Segment.Dispose();
-
-                return;
-            }
             ho_RegionReduce.Dispose();
             // Reducing the domain makes LinesGauss search only inside i_LinesReg, so lines outside
             // the region are never found.
@@ -233,7 +192,7 @@
             hv_AxisCol1 = hv_RectCol + (hv_RectLength1 * ((-hv_RectPhi).TupleCos()));
             hv_AxisRow2 = hv_RectRow - (hv_RectLength1 * ((-hv_RectPhi).TupleSin()));
             hv_AxisCol2 = hv_RectCol - (hv_RectLength1 * ((-hv_RectPhi).TupleCos()));
-            // With no candidates, end_val is -1 and the loop body never runs, so TailWire stays
+            // With no candidates, end_val is -1 and the loop body never runs, so o_TailWire stays
             // empty and the flag ends as 0.
             HTuple end_val49 = hv_NumEdges - 1;
             HTuple step_val49 = 1;
@@ -254,17 +213,17 @@
                 if ((int)(new HTuple(hv_DistMean.TupleLess(hv_RectLength2))) != 0)
                 {
                     HObject ExpTmpOutVar_0;
-                    HOperatorSet.ConcatObj(ho_TailWire, ho_Segment, out ExpTmpOutVar_0);
-                    ho_TailWire.Dispose();
-                    ho_TailWire = ExpTmpOutVar_0;
+                    HOperatorSet.ConcatObj(ho_o_TailWire, ho_Segment, out ExpTmpOutVar_0);
+                    ho_o_TailWire.Dispose();
+                    ho_o_TailWire = ExpTmpOutVar_0;
                 }
             }
-            HOperatorSet.CountObj(ho_TailWire, out hv_NumTailWire);
+            HOperatorSet.CountObj(ho_o_TailWire, out hv_NumTailWire);
             // Without any segment near the axis, the result is 0 rather than an error.
             if ((int)(new HTuple(hv_NumTailWire.TupleLess(1))) != 0)
             {
                 hv_o_TailWireFlag = 0;
-                ho_TailWire.Dispose();
+                hv_o_Message = "no line segment lies near the region axis!";
                 ho_RegionReduce.Dispose();
                 ho_ImgGauss.Dispose();
                 ho_RawLines.Dispose();
@@ -302,7 +261,7 @@
             {
                 // Fitting runs over all kept segments on each pass, and only the entry at
                 // TailIndex is read. Its order matches the order of the concatenation above.
-                HOperatorSet.FitLineContourXld(ho_TailWire, "huber", -1, 0, 5, 2, out hv_TailRowBegin,
+                HOperatorSet.FitLineContourXld(ho_o_TailWire, "huber", -1, 0, 5, 2, out hv_TailRowBegin,
                     out hv_TailColBegin, out hv_TailRowEnd, out hv_TailColEnd,
                     out hv_Nr, out hv_Nc, out hv_Dist);
                 HOperatorSet.DistancePp(hv_NearRow, hv_NearCol, hv_TailRowBegin.TupleSelect(
@@ -312,27 +271,30 @@
                 HOperatorSet.TupleMin(hv_DistToBegin.TupleConcat(hv_DistToEnd), out hv_MinDist);
                 hv_MinDists = hv_MinDists.TupleConcat(hv_MinDist);
             }
-            // Only the closest segment decides. With i_LineGap 15 and minimum distances [40, 12],
-            // 12 < 15 gives flag 1. If every distance is at least 15, the code falls through to
-            // flag 0.
-            if ((int)(new HTuple((hv_MinDists.TupleMin()).TupleLess(hv_i_LineGap))) != 0)
+            // Gaps and segments are put in the same rising order. SortIndex is 0-based and object
+            // numbers are 1-based, hence the +1.
+            HOperatorSet.TupleSortIndex(hv_MinDists, out hv_GapOrder);
+            hv_o_TailWireGaps = hv_MinDists.TupleSelect(hv_GapOrder);
+            {
+                HObject ExpTmpOutVar_0;
+                HOperatorSet.SelectObj(ho_o_TailWire, out ExpTmpOutVar_0, hv_GapOrder + 1);
+                ho_o_TailWire.Dispose();
+                ho_o_TailWire = ExpTmpOutVar_0;
+            }
+            // Only the closest segment decides, and it is entry 0 after sorting. With i_LineGap 15
+            // and minimum distances [40, 12], the gaps are [12, 40] and 12 < 15 gives flag 1. If
+            // every distance is at least 15, the flag is 0.
+            if ((int)(new HTuple((hv_o_TailWireGaps.TupleSelect(0)).TupleLess(hv_i_LineGap))) != 0)
             {
                 hv_o_TailWireFlag = 1;
-                ho_TailWire.Dispose();
-                ho_RegionReduce.Dispose();
-                ho_ImgGauss.Dispose();
-                ho_RawLines.Dispose();
-                ho_LightLines.Dispose();
-                ho_Lines.Dispose();
-                ho_Edges.Dispose();
-                ho_edge_cand.Dispose();
-                ho_Segment.Dispose();
-
-                return;
-            }
-            // Segments exist near the axis, but none ends within i_LineGap of the anchor end.
-            hv_o_TailWireFlag = 0;
-            ho_TailWire.Dispose();
+                hv_o_Message = "tail wire found!";
+            }
+            else
+            {
+                // Segments exist near the axis, but none ends within i_LineGap of the anchor end.
+                hv_o_TailWireFlag = 0;
+                hv_o_Message = "nearest line segment is not within i_LineGap!";
+            }
             ho_RegionReduce.Dispose();
             ho_ImgGauss.Dispose();
             ho_RawLines.Dispose();
@@ -347,6 +309,51 @@
 
 
         // Local procedures 
+        /// <summary>
+        /// Returns true when the tail wire check can run on these inputs. Otherwise o_Message names
+        /// the first check that failed.
+        /// </summary>
+        private static bool check_tail_wire_inputs(HObject ho_i_Image, HObject ho_i_LinesReg,
+            HTuple hv_i_LineWidth, HTuple hv_i_LineContrast, out HTuple hv_o_Message)
+        {
+            // Local control variables
+            HTuple hv_NumImages = null, hv_NumRegions = null;
+
+            hv_o_Message = "Initializing!";
+            // An image tuple with no objects cannot be inspected at all.
+            HOperatorSet.CountObj(ho_i_Image, out hv_NumImages);
+            if ((int)(new HTuple(hv_NumImages.TupleEqual(0))) != 0)
+            {
+                hv_o_Message = "input image is empty!";
+                return false;
+            }
+            // An empty inspection region fails too, because every later step depends on its domain
+            // and its rectangle.
+            HOperatorSet.CountObj(ho_i_LinesReg, out hv_NumRegions);
+            if ((int)(new HTuple(hv_NumRegions.TupleEqual(0))) != 0)
+            {
+                hv_o_Message = "inspect region is empty!";
+                return false;
+            }
+            // The width must be present and at least 1. A width of 0.5 is rejected, so for tail
+            // wires calculate_lines_gauss_parameters only rescales widths between 1 and sqrt(3).
+            if ((int)((new HTuple((new HTuple(hv_i_LineWidth.TupleLength())).TupleEqual(
+                0))).TupleOr(new HTuple(hv_i_LineWidth.TupleLess(1)))) != 0)
+            {
+                hv_o_Message = "inspect coef i_LineWidth must be at least 1!";
+                return false;
+            }
+            // The contrast must be present and at least 10. Smaller values are rejected before any
+            // extraction.
+            if ((int)((new HTuple((new HTuple(hv_i_LineContrast.TupleLength())).TupleEqual(
+                0))).TupleOr(new HTuple(hv_i_LineContrast.TupleLess(10)))) != 0)
+            {
+                hv_o_Message = "inspect coef i_LineContrast must be at least 10!";
+                return false;
+            }
+            return true;
+        }
+
         public static void calculate_lines_gauss_parameters(HTuple hv_MaxLineWidth, HTuple hv_Contrast,
             out HTuple hv_Sigma, out HTuple hv_Low, out HTuple hv_High)
         {
